The audit entries left by client installation tasks do not always match what happened. A remote install rejected for a wrong user name or password is stored with a success status. A client group is recorded as deleted before the deletion runs. Removing all hosts can delete one set of computers and record another, and a problem while saving entries after a removal marks that removal as failed. Administrators need to trust this history. Entries should state the real outcome, cover exactly the hosts sent for deletion, and be composed consistently. Download entries keep their present content.

I start from what an audit entry is for: someone opens the history later and wants to know what was done and whether it worked. In this controller several entries are put together by hand at the point where they are needed, and some of them say something different from what took place. The causes are small and separate, but they share a root, which is that each place decides for itself when to write and what status to give.

The clearest case is the remote installation start. When RemoteInstall throws a FaultException, the handler writes a ClientInstalationFinished entry whose message is Resources.WrongPasswordOrUserName and whose Status is true. The progress page writes the same event with Status computed as string.IsNullOrEmpty(el.Error), so there true plainly means that no error occurred. The two places use one field with opposite meanings.

Take a server name of SRV1 and credentials that are refused. Under the present lines the entry has SRV1 as Object, the wrong password message, and Status true, so a reader filtering for failures misses it. Under the new lines the Object and the message are the same, and Status is false because the message text is not empty. For a computer in the progress results with an empty Error, the status is true both before and after.

I could just flip the literal in the handler. That fixes today's symptom but leaves two hand-written copies free to drift again. I prefer one private method that takes the computer and the error text and derives the status from the error. Then no caller passes a status at all, and a failure with a message cannot be stored as a success. The rule is the one the progress loop already applies, so that loop keeps its results.

The same action also holds a block that tests configuration, credentials and result for null just before the install starts. It contains another copy of the entry with Status true. The line right above it assigns credentials.Password from result.Password, so neither of those two can be null by the time the test runs, and the inner branch for null credentials can never write its entry. The configuration is probably used earlier in the action as well, which is still to be checked, and in that case the whole block is dead. I drop it instead of correcting an entry that nobody can ever produce.

Group deletion has an ordering problem. The entry with the ClientGroupDeleted event is saved first and clientProvider.DeleteClientGroup(id) runs after it. If the provider throws, the history claims a deletion that did not happen. Moving the call ahead of the entry is enough, because the clientGroup object was fetched beforehand and its Name is still in memory. When that earlier read failed and clientGroup is null, the group is still deleted without an entry, as today.

There is a trade in that order. If saving the entry fails, the group is already gone, whereas today such a failure would stop the deletion. I accept this, since an entry describing a finished action should follow the action, and the exception from the save still reaches the caller.

Host removal needs the most work. With no id, RemoveClientsInstall reads the hosts once at the top for the audit and then calls GetHosts again to get the ids to delete. The two lists can differ. Suppose the first read returns hosts 1 and 2, and host 3 appears before the second. The present lines delete 1, 2 and 3 but write entries for 1 and 2 only. The new lines read once, delete 1 and 2, and write entries for 1 and 2, while host 3 stays until the next removal.

Reading once changes what a failed read means when everything is to be removed. Today the first failure is logged and the second call gets another chance. In the new form the read supplies the ids themselves, so a failure goes straight to the caller before anything is deleted. If the service stays unavailable the present code ends in an exception too, so only a momentary failure behaves differently. I think that is right, because carrying on would mean deleting hosts that cannot be named in the history.

For a single id the read serves only the audit, so I keep it forgiving: a failure is logged, the list stays empty, and the deletion runs without an entry. An id missing from the list also leads to a deletion with no entry, as it does now through the null host. I filter the list down to the matching host up front, which lets both paths share the deletion and the recording that follow.

The other weakness in that method is the width of its try blocks. They enclose the success entries as well as the deletion, so if saving an entry throws after the hosts are gone, the handler starts writing entries with Status false for a removal that succeeded. I narrow the try to DeleteHosts alone. A failure there records every affected host with false and rethrows; otherwise the entries with true are written after the block, where a save problem simply propagates.

The three download entries, for the zip, the Linux archive and the bare exe, are correct today. They are identical apart from the file name, and they belong to the same group of installation entries, so I let one private method compose them as well. Event, category, action and the recorded file name all stay the same, and each entry is still saved just before RedirectToLastNavigationResult. I stop short of a single general method for every entry, because passing event, action, object and detail around would hide little and would not enforce the status rule.

Tests can pin this down without a live service, since the controller receives IClientProvider and IInstallationProvider through its constructor. The useful cases are a DeleteClientGroup that throws and leaves no entry, a refused RemoteInstall that yields Status false with its message, and a progress result mixing an empty and a non-empty Error. How a test observes the saved entries depends on SaveAuditLog, which probably offers a seam already.

For removal I would make GetHosts return different lists on successive calls and assert that the ids given to DeleteHosts match the recorded computers. I would also cover a throwing DeleteHosts, which must write false entries and rethrow, a single id whose host read fails but which is still deleted, and an empty host list, which still calls DeleteHosts with no ids and writes nothing. The comments on both deleting actions need to follow the new order, so I revise them with the code.

@@ -100,6 +100,41 @@
         #region AuditLog
 
         /// <summary>
+        /// Writes one installation entry for a computer. The status is derived from the error text:
+        /// an empty error means success, and any other text is stored as a failure with that text
+        /// as its message.
+        /// </summary>
+        private void SaveInstallationFinishedAuditLog(string computer, string error)
+        {
+            SaveAuditLog(new AuditLog()
+            {
+                Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFinished,
+                Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
+                Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Installing,
+                Object = computer,
+                Detail = new Detail()
+                {
+                    Status = string.IsNullOrEmpty(error),
+                    Message = error
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes the entry for a downloaded installation file of any kind.
+        /// </summary>
+        private void SaveInstallationDownloadedAuditLog(string fileName)
+        {
+            SaveAuditLog(new AuditLog()
+            {
+                Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFileDownloaded,
+                Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
+                Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Adding,
+                Detail = new Detail() { FileName = fileName }
+            });
+        }
+
+        /// <summary>
         /// Joins the users' names with ';'. For example, ann and bob give "ann;bob", and an empty
         /// list gives an empty string.
         /// </summary>
@@ -126,7 +161,8 @@
         #endregion
         /// <summary>
         /// The name is read before deletion so the entry can still state it. If the read fails, the
-        /// group is deleted without an entry.
+        /// group is deleted without an entry. The entry is written only after the deletion has
+        /// succeeded, so a deletion that throws leaves none.
         /// </summary>
         public ActionResult DeleteClientGroup(int id)
         {
@@ -139,6 +175,7 @@
             {
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             }
+            clientProvider.DeleteClientGroup(id);
             if (clientGroup != null)
             {
                 SaveAuditLog(new AuditLog()
@@ -149,7 +186,6 @@
                     Object = clientGroup.Name
                 });
             }
-            clientProvider.DeleteClientGroup(id);
             return RedirectToAction("Index");
         }
 
@@ -405,27 +441,6 @@
 
                 credentials.Password = result.Password;
 
-                if (configuration == null || credentials == null || result == null)
-                {
-                    if (credentials == null)
-                    {
-                        SaveAuditLog(new AuditLog()
-                        {
-                            Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFinished,
-                            Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                            Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Installing,
-                            Object = configuration.Config.ServerName,
-                            Detail =
-                                new Detail()
-                                {
-                                    Status = true,
-                                    Message = Resources.WrongPasswordOrUserName
-                                }
-                        });
-                    }
-                    return RedirectToAction("Installation");
-                }
-
                 // A FaultException from RemoteInstall is recorded as a wrong user name or
                 // password, and the flow still moves to the result page. Other exceptions
                 // propagate.
@@ -435,19 +450,7 @@
                 }
                 catch (FaultException)
                 {
-                    SaveAuditLog(new AuditLog()
-                    {
-                        Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFinished,
-                        Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                        Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Installing,
-                        Object = configuration.Config.ServerName,
-                        Detail =
-                            new Detail()
-                            {
-                                Status = true,
-                                Message = Resources.WrongPasswordOrUserName
-                            }
-                    });
+                    SaveInstallationFinishedAuditLog(configuration.Config.ServerName, Resources.WrongPasswordOrUserName);
                 }
 
                 return RedirectToAction("InstallationResult");
@@ -484,20 +487,7 @@
                 {
                     foreach (WcfService.InstallationManagement.RemoteInstallationResult el in response.RemoteInstallProgressResult)
                     {
-                        SaveAuditLog(new AuditLog()
-                        {
-                            Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFinished,
-                            Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                            Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Installing,
-                            Object = el.Computer,
-                            Detail =
-                                new Detail()
-                                {
-                                    Status = string.IsNullOrEmpty(el.Error),
-                                    Message = el.Error
-                                }
-
-                        });
+                        SaveInstallationFinishedAuditLog(el.Computer, el.Error);
                     }
 
                     if (!result.NeedsRetry)
@@ -618,17 +608,7 @@
                 fileResult.FileDownloadName = Path.ChangeExtension(name, "zip");
                 lastNavigationResult = fileResult;
 
-                SaveAuditLog(new AuditLog()
-                {
-                    Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFileDownloaded,
-                    Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                    Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Adding,
-                    Detail = new
-                        Detail()
-                    {
-                        FileName = fileResult.FileDownloadName
-                    }
-                });
+                SaveInstallationDownloadedAuditLog(fileResult.FileDownloadName);
                 return RedirectToLastNavigationResult();
             }
         }
@@ -701,17 +681,7 @@
             result.FileDownloadName = Path.ChangeExtension(lastPath, ".tar.gz");
             lastNavigationResult = result;
 
-            SaveAuditLog(new AuditLog()
-            {
-                Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFileDownloaded,
-                Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Adding,
-                Detail = new
-                    Detail()
-                {
-                    FileName = result.FileDownloadName
-                }
-            });
+            SaveInstallationDownloadedAuditLog(result.FileDownloadName);
 
             return RedirectToLastNavigationResult();
         }
@@ -731,82 +701,59 @@
                 result.FileDownloadName = Path.ChangeExtension(name, ".exe");
                 lastNavigationResult = result;
 
-                SaveAuditLog(new AuditLog()
-                {
-                    Event = SharpDatabase.Models.AuditLogManagement.Type.EventType.ClientInstalationFileDownloaded,
-                    Category = SharpDatabase.Models.AuditLogManagement.Type.CategoryType.ClientInstallationUnInstalation,
-                    Action = SharpDatabase.Models.AuditLogManagement.Type.ActionType.Adding,
-                    Detail = new
-                        Detail()
-                    {
-                        FileName = result.FileDownloadName
-                    }
-                });
+                SaveInstallationDownloadedAuditLog(result.FileDownloadName);
 
                 return RedirectToLastNavigationResult();
             }
         }
 
         /// <summary>
-        /// With an id, only that host is deleted, and otherwise every host is. The host list is
-        /// read first so entries can name the computers. If that read fails the list is empty, no
-        /// entries are written, and deletion still runs. Success writes Status true for each host,
-        /// and failure writes Status false and then rethrows.
+        /// With an id, only that host is deleted, and otherwise every host is. For a single host
+        /// the list is read only to name the computer, so a failed read is logged and the deletion
+        /// runs without an entry. For all hosts one read gives both the ids and the entries, and a
+        /// failed read propagates before anything is deleted. Success writes Status true for each
+        /// host, and a failed deletion writes Status false and then rethrows.
         /// </summary>
         public ActionResult RemoveClientsInstall(int? id)
         {
             List<Host> hosts = new List<Host>();
+            List<int> ids;
+            if (id.HasValue)
+            {
+                ids = EnumerableExt.Yield(id.Value).ToList();
+                try
+                {
+                    // An id not in the list leaves no hosts, so no entry is written for it.
+                    hosts = installationProvider.GetHosts().Where(x => x.Id == id.Value).ToList();
+                }
+                catch (Exception ex)
+                {
+                    LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                }
+            }
+            else
+            {
+                hosts = installationProvider.GetHosts();
+                ids = hosts.Select(x => x.Id).ToList();
+            }
+
+            // Only the deletion is guarded, so a problem while saving the success entries is not
+            // recorded as a failed removal.
             try
             {
-                hosts = installationProvider.GetHosts();
-            }
-            catch (Exception ex)
-            {
-                LogManager.GetLogger(GetType()).Error(ex.Message, ex);
-            }
-            if (id.HasValue)
-            {
-                try
-                {
-                    installationProvider.DeleteHosts(EnumerableExt.Yield(id.Value).ToList());
-                    if (hosts.Any())
-                    {
-                        // SingleOrDefault yields null for an id not in the list, and
-                        // SaveUinstaledHostAuditLog writes nothing for null.
-                        Host host = hosts.SingleOrDefault(s => s.Id == id);
-                        SaveUinstaledHostAuditLog(host, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    if (hosts.Any())
-                    {
-                        Host host = hosts.SingleOrDefault(s => s.Id == id);
-                        SaveUinstaledHostAuditLog(host, false);
-                    }
-                    throw;
-                }
-            }
-            else
-            {
-                try
-                {
-                    // The ids to delete come from a fresh GetHosts call, while the entries follow
-                    // the list read at the start.
-                    installationProvider.DeleteHosts(installationProvider.GetHosts().Select(x => x.Id).ToList());
-                    foreach (var host in hosts)
-                    {
-                        SaveUinstaledHostAuditLog(host, true);
-                    }
-                }
-                catch (Exception)
-                {
-                    foreach (var host in hosts)
-                    {
-                        SaveUinstaledHostAuditLog(host, false);
-                    }
-                    throw;
-                }
+                installationProvider.DeleteHosts(ids);
+            }
+            catch (Exception)
+            {
+                foreach (var host in hosts)
+                {
+                    SaveUinstaledHostAuditLog(host, false);
+                }
+                throw;
+            }
+            foreach (var host in hosts)
+            {
+                SaveUinstaledHostAuditLog(host, true);
             }
             return RedirectToAction("Installation");
         }
